JPicker always derives its hover background at half opacity, so a page wanting a fainter or stronger hover tint must reassign the hover color after every background change. Let each picker choose that opacity, bindable like its other values, with pickers that don't choose looking as they do now.

When the background color changes, OnPropertyChanged builds a hover background from its red, green and blue and a literal alpha of .5. Nothing on the control influences that number. Assigning HoverBackgroundColor directly is only a temporary way out, because the next background change overwrites it. What is missing is an input to the derivation, not another output.

I therefore add a bindable double, HoverBackgroundOpacity, defaulting to 0.5, with the same kind of wrapper as the other values. Using the background's own alpha would need no new member, but an opaque background would then get a hover color identical to itself, and every existing picker with an opaque background would change. With the new property, an opaque red of (1, 0, 0, 1) still yields (1, 0, 0, 0.5) when nothing is chosen, whereas an opacity of 0.2 yields (1, 0, 0, 0.2), where today the alpha is 0.5 regardless.

Order of assignment matters, since markup may set the opacity before or after the background. A background change reads the current opacity, and an opacity change must rederive the color too, so both lead to the same branch. The exception is an opacity change while the background is still Color.Default: there is no real color to tint, and deriving one would probably produce a translucent black, so I skip it. A background change keeps deriving unconditionally, as it does now. One consequence callers will notice is that changing the opacity on a picker with a background replaces a directly assigned hover background, just as a background change does; the property's summary and the header comment should say so.

LanguagePicker overrides OnPropertyChanged and forwards to the base, so it should pick this up unchanged. Tests should pin the 0.5 default, both assignment orders giving the same hover color, and an opacity set without a background leaving HoverBackgroundColor alone.

@@ -1,8 +1,9 @@
 /*
  * Defines a picker control that adds bindable colors for hover and focus states and border
  * settings, and exposes the border values through IBorderElement. Each value lives in a bindable
- * property defaulting to Color.Default or -1 and is read and written through a plain wrapper
- * property. When the inherited background, border or text color changes, OnPropertyChanged derives
+ * property defaulting to Color.Default or -1, or 0.5 for the hover opacity, and is read and
+ * written through a plain wrapper property. When the inherited background, border or text color
+ * changes, or the hover opacity does, OnPropertyChanged derives
  * the matching hover color before passing the change on to the base picker. Hover colors therefore
  * follow those base colors, but a hover value set directly stays only until the next such change.
  */
@@ -23,6 +24,17 @@
         public static readonly BindableProperty NewTextColorProperty = BindableProperty.Create("NewTextColor", typeof(Color), typeof(Editor), Color.Default);
         public static readonly BindableProperty BorderWidthProperty = BindableProperty.Create(nameof(BorderWidth), typeof(double), typeof(LanguagePicker), -1d);
         public static readonly BindableProperty CornerRadiusProperty = BindableProperty.Create(nameof(CornerRadius), typeof(int), typeof(Button), -1);
+        public static readonly BindableProperty HoverBackgroundOpacityProperty = BindableProperty.Create(nameof(HoverBackgroundOpacity), typeof(double), typeof(JPicker), .5);
+
+        /// <summary>
+        /// Alpha, from 0 to 1, of the hover background derived from BackgroundColor. Changing it
+        /// while a background is set replaces the current HoverBackgroundColor.
+        /// </summary>
+        public double HoverBackgroundOpacity
+        {
+            get { return (double)GetValue(HoverBackgroundOpacityProperty); }
+            set { SetValue(HoverBackgroundOpacityProperty, value); }
+        }
 
         /// <summary>
         /// Hides Picker.TextColor and stores its value in NewTextColorProperty. Setting it
@@ -144,11 +156,13 @@
 
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            if (BackgroundColorProperty.PropertyName == propertyName)
+            if (BackgroundColorProperty.PropertyName == propertyName
+                || (HoverBackgroundOpacityProperty.PropertyName == propertyName && !BackgroundColor.IsDefault))
             {
-                // Keeps the background's RGB but fixes the alpha at half. For example, an opaque
-                // red background of (1, 0, 0, 1) gives a hover background of (1, 0, 0, 0.5).
-                var color = new Color(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B, .5);
+                // Keeps the background's RGB but takes the alpha from HoverBackgroundOpacity. For
+                // example, an opaque red background of (1, 0, 0, 1) gives a hover background of
+                // (1, 0, 0, 0.5) at the default opacity.
+                var color = new Color(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B, HoverBackgroundOpacity);
                 HoverBackgroundColor = color;
             }
             else if (BorderColorProperty.PropertyName == propertyName)
